When disabling the Orion services goes wrong, the log does not say which service is the problem. The failure and timeout messages list every service, and a cancelled run names none. If a single attempt faults after it has started, the whole operation throws and the outcomes of the other services are lost.

Messages should name the services that failed, with their result, those still running and, when a run fails or is cancelled, those already disabled. Exceptions should be logged with their service name. A late fault should count as that service's failure, like an immediate one, so the operation no longer throws for it. Cancellation must still throw.

The method starts one attempt per service, and by the time it reports anything it no longer knows which attempt belongs to which service. The controllers are selected from `services`, the tasks are selected from the controllers, and a `ServiceOperationResult` comes back without any link to the service. The log calls therefore fall back on `services`, which is the complete list.

Take three services A, B and C, where A and C return Success and B returns Failure. The condition `results.All(...)` is false, so the present code logs "Disabling all Orion services Failure (3)[A, B, C]". Everything in that line is correct except the impression it gives, because two of the three services are disabled. Whoever reads the log has to inspect each service by hand to find B.

The timeout warning has the same defect. If A and B are finished and only C is still running when the delay wins, the warning reads "Timeout (3)[A, B, C]". At that moment the tasks already hold the answer in `IsCompleted`, but nobody asks them. Cancellation is weaker still: the delay is awaited, it throws, and the catch block logs the exception without a single service name.

The second problem is how exceptions travel. `SafeTryDisableAsync` has a try block, but it returns the task without awaiting it, so only a synchronous throw from `TryDisableAsync` is turned into a Failure result. A task that faults later goes into `Task.WhenAll` as it is, and `await resultTask` rethrows. If B faults this way, the log holds one "Disabling all Orion services" line with B's exception, A and C are not mentioned, and the caller gets the exception. If two attempts fault, the await surfaces only one of the exceptions.

I see no reason for that distinction. Whether a controller throws before or after its first await is an implementation detail of the controller, and the helper's name promises safety in both cases. So I make the helper async and await the attempt inside the try. A fault or a cancellation of that one task then becomes a Failure for that one service, and `resultTask` no longer faults because of an attempt.

This changes something that a caller can notice: `DisableOrionServices` now completes normally where it used to throw for a late fault. I accept that deliberately, because a synchronous throw and a returned Failure already complete normally and only produce an error in the log. The program registers this class as the singleton for `IOrionServiceDisabler`. Whether any code that resolves it relies on the exception from a late fault still has to be checked, although such reliance would probably be accidental, given that the other two kinds of failure never threw.

To carry the link, I let the helper take the service as well as the controller and return a small private outcome object with the service, the operation result and the exception, if there was one. I could have paired `results` with `services` by index instead, since `WhenAll` keeps the order. That would still leave the exception without a place, though. The text passed to the `ServiceOperationResult` constructor is never logged here, and I do not want to guess at a member for reading it back. Keeping the exception itself avoids the question.

The lookup and the start of the attempt move into one `Select`. The order of work does not change: the two lazy selects already ran the lookup for a service and then its attempt before moving on to the next service. An async method also runs synchronously up to its first incomplete await, so every attempt is still started while `ToArray` enumerates. What I gain is that `tasks[i]` visibly belongs to `services[i]`, which is what the timeout branch needs.

In that branch I read `IsCompleted` once for all tasks into an array and derive both groups from it. Reading it twice would let a task finish in between, and the same service could then appear as running in one message and as disabled in the next. One race remains and is harmless. The last attempt can finish just after the delay wins, and then the warning says "(0)[]". The timeout did elapse, so I keep the warning, and the final summary follows anyway.

Cancellation needs its own reporting because nothing after `await complete` runs. Before that await I log a warning with the services that are still running, and then the outcomes of the finished ones. Reading `t.Result` there is safe, because those tasks are completed and the helper turns exceptions into outcomes, so the read neither blocks nor throws for a failed attempt. The `TaskCanceledException` still reaches the catch block, is logged there and is rethrown exactly as before.

The reporting itself goes into one method, because both the cancelled run and the failed run need it. It first logs each exception in full with its service name, then one error line for the failures and one information line for the services that are disabled. Each failure carries its result value, so a result type other than Failure stays recognisable. I log only after the attempts are collected, not inside the helper, so that continuations of parallel attempts do not write to the logger concurrently.

With these changes, the first example gives "Disabling all Orion services Failure (1)[B: Failure]" followed by "Disabled Orion services (2)[A, C]". If B faults late, a line with "Disabling Orion service B" and the full exception comes before those two. The timeout example gives "Timeout (1)[C]". The wording and the shape of the existing failure and timeout messages stay, and only the count and the names become precise. When everything succeeds, the message keeps its present form with the full list, and an empty list of services still counts as success because `All` is true for it.

One neighbouring message has the same gap. When the controller lookup throws, the log holds only the exception, with nothing that says which service was looked up. I add the service name there, since that failure belongs to a specific service just like a failed attempt. The fallback to `NoServiceController` is untouched, and whatever result it gives is reported like any other. The header comment and the helper's summary describe the old exception behaviour, so they have to change too.

Tests should use fake controllers and a recording logger. The most important case is a controller whose task faults after a real await, next to two that succeed: the call must not throw, the failure line must name only the faulting service, and the other two must appear as disabled. A second case should make the delay win while one attempt is pending, and check that the warning names only that one and that the method still waits for it. A third should cancel the token with one attempt finished and one pending, and check both messages as well as the `TaskCanceledException`. A synchronous throw and a throwing lookup complete the set, each checked for the service name beside its exception.

@@ -1,12 +1,15 @@
 /*
  * Disables the Windows services that the service manager reports as Orion services, runs one
- * disable attempt per service in parallel and logs one summary line. Services from IServiceManager
- * are filtered, turned into controllers through IWindowsServiceProvider, and each controller's
- * TryDisableAsync is started at once. A delay task bounded by the same timeout races the combined
- * task. If the delay wins, only a warning is logged, and the method still waits for every attempt
- * before it logs success or failure. Exceptions are logged through the chosen logger and rethrown.
+ * disable attempt per service in parallel and logs the outcome by service. Services from
+ * IServiceManager are filtered, turned into controllers through IWindowsServiceProvider, and each
+ * controller's TryDisableAsync is started at once. A delay task bounded by the same timeout races
+ * the combined task. If the delay wins, a warning names the services that are still running, and
+ * the method still waits for every attempt before it logs success or failure. An attempt that
+ * throws, at once or later, is logged as a failure of its own service. Other exceptions, including
+ * cancellation, are logged through the chosen logger and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,19 +62,16 @@
                     : new[] { ServiceNames.AgentServiceName }; // if agent is really installed within Orion Installation, we do not want see it in services at all
 
                 // ToList materializes the filtered services once, because the list is read again
-                // for the count and names in each log message.
+                // for the log messages and to tell which services are still running.
                 var services = this.serviceManager.EnumerateOrionServices()
                     .Where(s => s.IsWindowsService())
                     .Where(s => !s.HasName(excludedServices))
                     .ToList();
 
-                // This sequence is lazy: GetServiceController runs for each service only when
-                // ToArray below enumerates it.
-                var serviceControllers = services
-                    .Select(s => this.GetServiceController(s, logger));
-
-                var tasks = serviceControllers
-                    .Select(c => SafeTryDisableAsync(c, timeout)) // some services can report or raise Exceptions when access them
+                // ToArray looks up each controller and starts its attempt in the order of the list,
+                // so tasks[i] always belongs to services[i].
+                var tasks = services
+                    .Select(s => SafeTryDisableAsync(s, this.GetServiceController(s, logger), timeout)) // some services can report or raise Exceptions when access them
                     .ToArray();
 
                 var resultTask = Task.WhenAll(tasks);
@@ -82,26 +82,35 @@
                 var complete = await Task.WhenAny(resultTask, cancelTask);
                 if (complete == cancelTask)
                 {
+                    // The task states are read once, so that no service is reported both as running
+                    // and as finished.
+                    var finished = tasks.Select(t => t.IsCompleted).ToArray();
+                    var running = services.Where((s, i) => !finished[i]).ToList();
+
                     // A canceled delay is awaited so that TaskCanceledException reaches the catch
                     // block, while an elapsed timeout falls through to the warning.
                     if (complete.IsFaulted || complete.IsCanceled)
                     {
+                        // The summary below is never reached in this case, so the outcomes known by
+                        // now are logged here.
+                        logger.WarnFormat("Disabling all Orion services Canceled ({0})[{1}]", running.Count, string.Join(", ", running.Select(s => s.ServiceName)));
+                        LogOutcomes(tasks.Where((t, i) => finished[i]).Select(t => t.Result).ToList(), logger);
                         await complete;
                     }
 
-                    logger.WarnFormat("Disabling all Orion services Timeout ({0})[{1}]", services.Count(), string.Join(", ", services.Select(s => s.ServiceName)));
+                    logger.WarnFormat("Disabling all Orion services Timeout ({0})[{1}]", running.Count, string.Join(", ", running.Select(s => s.ServiceName)));
                 }
 
                 // This line is also reached after a timeout, so it still waits for every disable
                 // attempt, and a single non-Success result turns the summary into an error.
                 var results = await resultTask;
-                if (results.All(result => result.Result == ServiceOperationResult.ResultType.Success))
+                if (results.All(result => result.Succeeded))
                 {
                     logger.InfoFormat("Disabled all Orion services ({0})[{1}]", services.Count(), string.Join(", ", services.Select(s => s.ServiceName)));
                 }
                 else
                 {
-                    logger.ErrorFormat("Disabling all Orion services Failure ({0})[{1}]", services.Count(), string.Join(", ", services.Select(s => s.ServiceName)));
+                    LogOutcomes(results, logger);
                 }
             }
             catch (Exception ex)
@@ -112,6 +121,32 @@
         }
 
         /// <summary>
+        /// Logs each exception with the name of its service, then one line for the failed services
+        /// and one for the disabled services. A line that would name no service is left out.
+        /// </summary>
+        private static void LogOutcomes(IList<DisableOutcome> outcomes, ILogger logger)
+        {
+            var failed = outcomes.Where(o => !o.Succeeded).ToList();
+            var disabled = outcomes.Where(o => o.Succeeded).ToList();
+
+            foreach (var outcome in failed.Where(o => o.Error != null))
+            {
+                logger.ErrorFormat("Disabling Orion service {0} {1}", outcome.Service.ServiceName, outcome.Error);
+            }
+
+            if (failed.Count > 0)
+            {
+                var descriptions = failed.Select(o => string.Format("{0}: {1}", o.Service.ServiceName, o.Operation.Result));
+                logger.ErrorFormat("Disabling all Orion services Failure ({0})[{1}]", failed.Count, string.Join(", ", descriptions));
+            }
+
+            if (disabled.Count > 0)
+            {
+                logger.InfoFormat("Disabled Orion services ({0})[{1}]", disabled.Count, string.Join(", ", disabled.Select(o => o.Service.ServiceName)));
+            }
+        }
+
+        /// <summary>
         /// A provider exception is logged and replaced by a NoServiceController, so one failing
         /// lookup does not stop the lookups for the remaining services.
         /// </summary>
@@ -123,26 +158,52 @@
             }
             catch (Exception exGetController)
             {
-                logger.ErrorFormat("{0}", exGetController);
+                logger.ErrorFormat("Getting controller of Orion service {0} {1}", service.ServiceName, exGetController);
                 return new Models.NoServiceController();
             }
         }
 
         /// <summary>
-        /// Only a synchronous throw from TryDisableAsync becomes a Failure result carrying the
-        /// exception text, and a task that faults later surfaces through await resultTask.
-        /// </summary>
-        private static Task<ServiceOperationResult> SafeTryDisableAsync(
+        /// An exception from TryDisableAsync becomes a Failure outcome of this one service, whether
+        /// the call throws at once or the returned task faults or is canceled later.
+        /// </summary>
+        private static async Task<DisableOutcome> SafeTryDisableAsync(
+                OrionService service,
                 Models.IOrionServiceController control,
                 TimeSpan timeout)
         {
             try
             {
-                return control.TryDisableAsync(timeout);
+                return new DisableOutcome(service, await control.TryDisableAsync(timeout), null);
             }
             catch (Exception ex)
             {
-                return Task.FromResult(new ServiceOperationResult(ServiceOperationResult.ResultType.Failure, ex.ToString()));
+                return new DisableOutcome(service, new ServiceOperationResult(ServiceOperationResult.ResultType.Failure, ex.ToString()), ex);
+            }
+        }
+
+        /// <summary>
+        /// The result of one disable attempt together with the service it belongs to. Error is null
+        /// unless the attempt threw.
+        /// </summary>
+        private sealed class DisableOutcome
+        {
+            public DisableOutcome(OrionService service, ServiceOperationResult operation, Exception error)
+            {
+                this.Service = service;
+                this.Operation = operation;
+                this.Error = error;
+            }
+
+            public OrionService Service { get; private set; }
+
+            public ServiceOperationResult Operation { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return this.Operation.Result == ServiceOperationResult.ResultType.Success; }
             }
         }
     }
